While columns are dragged over the grid, the drop marker can be wrong. If the pointer moves from a row into the empty space below the rows, the marker stays on the row passed last, although that row is no longer the target. The same happens when the drop is refused because a dragged column is already in the list.

The marker should always match the current position: below the last visible row over empty space, and absent when the drop is refused or there is no row to mark. Which drops are allowed must not change.

The marker is only ever cleared inside ShowDropMarker, which calls HideDropMarkerPublic before it draws. GridOnDragOver has several ways out that never reach that method: the branch for dragged rows that are already in the list, the return when e.TargetRow is null, and the return when no row controls are found. On each of them, whatever an earlier drag-over drew stays on screen. The marker is the only hint the user gets here about where a column will land, so a stale one is misleading.

The empty-space case also looks like an unfinished intention. The expression that picks the row control has a branch for a null e.TargetRow that falls back to rows.Last(), but the early return a few lines above makes that branch unreachable. Somebody evidently wanted empty space to mark the end of the list. I want that behaviour to work, not just to have the old marker cleared, because a drop onto empty space stays allowed and most likely appends. Where the drop really inserts is decided elsewhere, so that still has to be checked.

Simply deleting the early return would revive rows.Last(), and I do not trust that. The list comes from walking the visual tree, and the grid probably recycles its row controls while scrolling, so the last control in tree order need not be the lowest row on screen. Asking the grid is safer: VisibleRowCount gives the number of visible rows, GetRowHandleByVisibleIndex turns the last index into a handle, and GetRow gives the row object. That object can then be matched to a control just as a real target is, through RowData.Row. Both cases share one lookup, and only the choice of row object differs.

Take a grid showing Name, Width and Colour, with a new column dragged in from outside. Hovering over the upper part of Width with InsertRowsBefore draws a marker at its top edge. Moving on into the space under Colour gives a null TargetRow, so today the handler returns and the marker stays above Width. With the new lines the visible count is 3, index 2 yields Colour, and the marker moves to Colour's bottom edge.

Now suppose the dragged rows include Width itself. The Any check finds it, and the handler sets AllowDrop to false and Handled to true, then returns. Today a marker already drawn in this grid survives that, so the user sees a refused drop together with an insertion line. Hiding the marker in that branch removes the contradiction, and the two flags keep their values. I leave the first check on e.Manager.AllowDrop alone, since a grid that accepts no drops should not normally have drawn a marker at all.

The other paths can all go through ShowDropMarker with a null row, because it already hides first and then returns on null. An empty grid has a visible count of 0, so there is no last row and nothing is drawn. A row without a rendered control gives null from the lookup, with the same result. The lookup also tolerates a row control whose DataContext is not a RowData; the present code would throw there, while the new comparison simply does not match.

The edge needs care too. ShowDropMarker picks the top edge whenever DropTargetType is InsertRowsBefore. I do not want to depend on what the grid reports over empty space, so the top edge also requires a non-null TargetRow, and empty space always gets the bottom edge. For a real target row the choice is as before. The summary on ShowDropMarker should also say that null can now come from a list with nothing to mark.

A test needs a rendered grid, so a manual check or a UI test fits best. It should pin down a row followed by empty space, a refused drop after a marker has been shown, an empty list, and a list scrolled far enough to recycle rows. It should also confirm that AllowDrop over empty space is untouched. One thing to try by hand is hovering over the column headers: if TargetRow is null there as well, the marker will appear under the last visible row, provided that row is rendered.

@@ -293,32 +293,48 @@
             var impossibleRows = ViewModel.Items.Any(item => e.DraggedRows.Contains(item));
             if (impossibleRows)
             {
+                // A marker drawn before the drop was refused would still promise an insertion.
+                DragDropManager.HideDropMarkerPublic();
                 e.AllowDrop = false;
                 e.Handled = true;
                 return;
             }
 
-            // Dropping onto empty space returns here, leaving both the marker and AllowDrop as
-            // they were.
-            if (e.TargetRow == null)
-                return;
-
-            // Only row controls currently in the visual tree are collected, so just rendered rows
-            // can get a marker, and the target is matched through RowData.Row.
-            var rows = LayoutTreeHelper.GetVisualChildren(ColumnsGrid).Where(x => x is RowControl).Cast<RowControl>().ToList();
-            if (!rows.Any())
-                return;
-
-            var row = e.TargetRow != null
-                ? rows.FirstOrDefault(rr => e.TargetRow.Equals((rr.DataContext as RowData).Row))
-                : rows.Last();
-
-            ShowDropMarker(row, e);
+            // Over empty space the last visible row is marked instead, and AllowDrop stays as it
+            // was.
+            var markedRow = e.TargetRow ?? GetLastVisibleRow();
+            ShowDropMarker(FindRowControl(markedRow), e);
+        }
+
+        /// <summary>
+        /// Asks the grid for its last visible row, because the order of row controls in the visual
+        /// tree need not match the order on screen. Returns null when no row is visible.
+        /// </summary>
+        private object GetLastVisibleRow()
+        {
+            var count = ColumnsGrid.VisibleRowCount;
+            return count > 0
+                ? ColumnsGrid.GetRow(ColumnsGrid.GetRowHandleByVisibleIndex(count - 1))
+                : null;
+        }
+
+        /// <summary>
+        /// Searches only row controls currently in the visual tree, so the result is null for a
+        /// row that is not rendered. The row is matched through RowData.Row.
+        /// </summary>
+        private RowControl FindRowControl(object row)
+        {
+            if (row == null)
+                return null;
+
+            return LayoutTreeHelper.GetVisualChildren(ColumnsGrid)
+                .OfType<RowControl>()
+                .FirstOrDefault(rr => row.Equals((rr.DataContext as RowData)?.Row));
         }
 
         /// <summary>
         /// Any marker from an earlier drag-over is hidden first, so at most one shows, and a null
-        /// row from an unrendered target leaves it hidden.
+        /// row from an unrendered target or an empty list leaves it hidden.
         /// </summary>
         private void ShowDropMarker(RowControl row, GridDragOverEventArgs e)
         {
@@ -327,9 +343,10 @@
             if (row == null)
                 return;
 
-            // InsertRowsBefore draws the marker at the row's top edge, and every other drop type
-            // draws it at the bottom edge.
-            DragDropManager.ShowDropMarker(row, e.DropTargetType == DropTargetType.InsertRowsBefore
+            // InsertRowsBefore draws the marker at the target row's top edge. Every other drop
+            // type, and any drop onto empty space, draws it at the bottom edge.
+            var insertBefore = e.TargetRow != null && e.DropTargetType == DropTargetType.InsertRowsBefore;
+            DragDropManager.ShowDropMarker(row, insertBefore
                 ? TableDragIndicatorPosition.Top
                 : TableDragIndicatorPosition.Bottom);
         }
